When the saved configuration file beside the solution cannot be read, for instance because a save was cut short, loading drops everything and starts from the default options. The next save then writes those defaults over the damaged file, so one bad write costs the user all of the solution's settings. Keep a spare copy of the last configuration that loaded completely, and use it when the main file fails to load. Defaults should remain the last resort, and a missing file should still mean defaults. The format and location of the main file must stay as they are.

Loading today is all or nothing. Deserialize loads the document named by Options.OptionsFile, picks the root element and hands it to Options, ProjectManagement, NantBuildManager and BuildManager in turn. If any of those steps throws, the single catch resets Options to defaults and logs the exception. There is no second source to read from, so one malformed character has the same effect as having no settings at all.

The loss becomes permanent at the next save. Serialize builds a fresh document from whatever the sections hold in memory and saves it straight to OptionsFileFullName. After a failed load the options held in memory are the defaults, so they go over the damaged file, and any chance of repairing it by hand is gone. The same direct save is also a likely origin of the damage, since an interruption while the file is being written can leave it cut off halfway.

What is missing is a copy known to be good. The question is when to take it. The obvious moment is in Serialize, copying the existing file aside before overwriting it. I reject that because Serialize has no idea whether the file on disk is readable. If it is damaged, the copy would replace a good backup with a bad one at exactly the wrong time.

The right moment is the end of a successful load. At that point the text has parsed and all four sections have accepted their part, which is the strongest check this class can make. So I move the reading into LoadSections, which returns the document only when every section has gone through, and LoadOrRestore writes that document to the same path with .bak appended. Serialize keeps its behaviour, with a comment saying why it leaves the backup alone.

I write the backup with xmlDoc.Save and not with File.Copy. File.Copy carries file attributes along, so a read-only options file, which is common under source control, would produce a read-only backup that the next load could not refresh. Saving the document avoids that and fits how the class already writes files. Whitespace may differ from the main file, which does not matter for XML that the same sections read back.

Take a solution at C:\Work\App.sln whose MelbetraOptions.xml was cut off and now contains only the text <NAntAddInConfiguration><Options. Under the present lines xmlDoc.Load throws, the catch calls Options.SetDefaults, and the error is logged. Under the new lines the same exception is caught in LoadOrRestore, C:\Work\MelbetraOptions.xml.bak is found, the error is logged, and all four sections are read from the backup. The next save then puts the recovered settings back into the main file.

A second example is a file that is well-formed but has the wrong root, say a lone <Other/> element. SelectSingleNode returns null for NAntAddInConfiguration, and Options.Deserialize throws on the null element, as the existing comment says. Today that ends in defaults; with the new lines it counts as an unreadable file like any other and leads to the backup. If there is no backup, the exception is rethrown with a bare throw and reaches the outer catch, so the user gets defaults and one logged error, just as now.

A failure can also come late, for example in BuildManager after Options has already taken its values from the bad file. Before reading the backup I therefore call Options.SetDefaults, so that an option which the backup does not mention does not keep a value from the rejected file. The other three sections have no such reset used here, so they simply read again from the backup. Whether each of them replaces its state fully on a second read still has to be checked.

If the backup fails too, its exception travels to the outer catch, which resets Options and logs it. Both errors are then in the log, each once, which is useful because they describe two different files. Failing to write the backup is different: the settings have loaded properly at that point, and letting the exception out would reach the outer catch and throw them away. I drop that error silently, the same way Serialize already treats a failed save.

A missing main file deliberately does not lead to the backup. The File.Exists check stays in front, so deleting the options file remains a way to start afresh, even when a .bak file is still lying there. Options.OptionsFile also keeps pointing at the main file during a restore. I pass the path into the helpers and never assign the backup's path to it, so anything else that reads that property should see the same value as before.

For callers nothing changes in shape. The add-in's Connect class calls Deserialize and Serialize without arguments, and both keep their signatures and still do not throw on a bad file. What a user can notice is an extra file next to the solution after a complete load, and old settings in place of defaults after a damaged one. The restored settings are those of the last complete load, so changes saved after that load are lost; that is still far better than losing everything.

Tests should pin down five cases: a good file loads and leaves a readable backup; a truncated file with a good backup restores the backup's values; a truncated file without a backup gives defaults; two bad files give defaults; and a missing main file gives defaults even with a backup present. One more is worth having, namely that a failed load leaves the backup unchanged, since the whole scheme rests on never overwriting it with something that has not been read successfully.

@@ -2,7 +2,9 @@
  * Saves and loads the add-in's configuration as one XML file placed beside the open solution. Both
  * directions use a single root element and visit the sections in the same order: Options,
  * ProjectManagement, NantBuildManager, BuildManager, each handling its own child element. Loading
- * falls back to Options defaults when no solution is open, the file is absent, or any step throws.
+ * falls back to Options defaults when no solution is open or the file is absent. Each file that loads
+ * completely is also kept as a backup copy next to it. When a later load throws, the backup is read
+ * instead, and the Options defaults apply only if the backup is missing or throws as well.
  */
 using System;
 using System.IO;
@@ -46,6 +48,8 @@
         private const string PROJECT_VAR_NAME = "NAntAddInOptionsFile";
 		private const string XML_ROOT_NAME = "NAntAddInConfiguration";
 		private const string OPTIONS_FILE_NAME = "MelbetraOptions.xml";
+		// Appended to the full name, so the backup of "MelbetraOptions.xml" is "MelbetraOptions.xml.bak".
+		private const string BACKUP_EXTENSION = ".bak";
 
         public static void Serialize()
         {
@@ -62,6 +66,8 @@
                 // without logging. Only errors while building the document reach the logger.
                 try
                 {
+                    // The backup is not touched here. It is refreshed only after a complete load,
+                    // so a damaged file can never replace a good backup.
                     xmlDoc.Save(OptionsFileFullName);
                 }
                 catch(Exception)
@@ -73,10 +79,63 @@
                 Logger.LogException(ex);
             }
         }
+        /// <summary>
+        /// Reads all sections from one file. The document is returned only when every section has
+        /// accepted its part; otherwise the exception of the failing step reaches the caller.
+        /// </summary>
+        private static XmlDocument LoadSections(string fileName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(fileName);
+
+            // If the root element is missing, doc is null and Options.Deserialize throws, so the
+            // file counts as unreadable.
+            XmlElement doc = (XmlElement)xmlDoc.SelectSingleNode(XML_ROOT_NAME);
+            Options.Deserialize(doc);
+            ProjectManagement.Deserialize(doc);
+            NantBuildManager.Deserialize(doc);
+            BuildManager.Deserialize(doc);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Loads the file and refreshes its backup. If the file cannot be loaded, the backup is
+        /// read instead. Throws when neither of them can be used.
+        /// </summary>
+        private static void LoadOrRestore(string fileName)
+        {
+            string backupName = fileName + BACKUP_EXTENSION;
+            XmlDocument xmlDoc;
+            try
+            {
+                xmlDoc = LoadSections(fileName);
+            }
+            catch(Exception ex)
+            {
+                if(!File.Exists(backupName))
+                {
+                    throw;
+                }
+                Logger.LogException(ex);
+                // Options may already hold values from the unreadable file.
+                Options.SetDefaults();
+                LoadSections(backupName);
+                return;
+            }
+
+            // The settings are loaded at this point, so a backup that cannot be written is
+            // dropped like a failed save.
+            try
+            {
+                xmlDoc.Save(backupName);
+            }
+            catch(Exception)
+            {
+            }
+        }
+
         public static void Deserialize()
         {
-            XmlDocument xmlDoc = new XmlDocument();
-
             try
             {
 		if(OptionsFileFullName == null) 
@@ -89,15 +148,7 @@
                 Options.OptionsFile = OptionsFileFullName;
                 if(File.Exists(Options.OptionsFile))
                 {
-                    xmlDoc.Load(Options.OptionsFile);
-
-                    // If the root element is missing, doc is null and Options.Deserialize throws.
-                    // The catch below then resets the defaults.
-                    XmlElement doc = (XmlElement)xmlDoc.SelectSingleNode(XML_ROOT_NAME);
-                    Options.Deserialize(doc);
-                    ProjectManagement.Deserialize(doc);
-                    NantBuildManager.Deserialize(doc);
-                    BuildManager.Deserialize(doc);
+                    LoadOrRestore(Options.OptionsFile);
                 }
                 else
                 {
@@ -106,8 +157,8 @@
             }
             catch(Exception ex)
             {
-                // Any failure, including one in a section after earlier sections have loaded, ends
-                // by resetting Options to defaults and logging the error.
+                // A file that fails to load ends here only if it has no backup or the backup fails
+                // too. Options are then reset to defaults and the error is logged.
                 Options.SetDefaults();
                 Logger.LogException(ex);
             }
